In the comm center panel, a choice can only be picked by hitting its small checkbox. Tapping the text beside it does nothing, although the text fills most of the row and is what the user reads. Tapping a choice's text should pick that choice and clear the other two. Tapping the text of a choice that is already picked should leave it picked. Checkbox clicks, help icons, layout and wording should stay as they are. The three choices are also written out separately today, so please have them built in one place, so that they cannot drift apart.

The panel offers three choices, and each is built from the same four pieces: a checkbox, a text label, a help icon and a hidden help label. Only the checkbox and the help icon carry a ClickCommand. The text label gets a vertical alignment and a grid position and nothing else, so a tap on it has no effect.

That matters because of how the row is divided. The checkbox asks for 30 by 30 and the label sits in column 1, between the checkbox and the help icon. The label holds the words the user is deciding on and is the natural thing to tap. Someone who taps it sees no reaction and has to work out that only the box counts.

The cause is simply that nothing listens on the label. Xamarin.Forms provides for this with TapGestureRecognizer, which can be attached to any view through GestureRecognizers. The file already uses Xamarin.Forms, so no new dependency is involved.

The narrowest approach is to attach a recognizer to optionOneLabel, optionTwoLabel and optionThreeLabel where each is created. I don't like that, because the three blocks are already copies of one another that differ only in texts, string numbers, row and handler. A fourth behaviour pasted three times makes it easier for one choice to end up wired to another choice's checkbox. I would rather describe one choice once and call that three times.

So I introduce AddOption, which takes the grid, the row, the two texts, the two strings for the commands and the click handler, and returns the checkbox. The checkboxes have to stay as fields, since the click handlers clear each other's boxes. The help labels do not: once the label and its icon are created in the same method, the icon's command can flip the label directly, and the three help label fields and three toggle methods have no remaining job.

For the tap itself I set the choice's own checkbox to checked and then run the same handler the checkbox click uses. OnOptionOneClicked clears boxes two and three but never sets box one, which tells me the checkbox control probably checks itself before its command runs. A tap on the text gets no such help, so the explicit IsChecked = true is needed; without it the tap would only clear the others and leave nothing picked.

Setting true rather than inverting is deliberate. A second tap on the text of a picked choice leaves it picked, as the text of a single choice normally behaves. Inverting would let a double tap silently undo the choice, and the user would find out only on submitting. How the checkbox itself reacts to a second click is up to that control, and I leave it alone.

Take a user who has checked choice one and then taps the text of choice two. Under the present lines nothing happens: one stays checked, two stays unchecked, and submitting passes 1. Under the new lines the tap checks box two and OnOptionTwoClicked clears the other boxes, so submitting passes 2. If the user starts with nothing checked and taps the text of choice three, the present result is still nothing checked, while the new result is box three checked and a 3 on submit.

The grid positions have to come out the same. The choices stand in rows 3, 5 and 7, with help text in the row below each, spanning all three columns. Passing row 5 to AddOption puts the checkbox, text and icon in columns 0, 1 and 2 of row 5, and the help label at 0, 3, 6, 7, which is where optionTwoHelpLabel is placed now. Row 7 gives 0, 3, 8, 9, so the note that follows in row 9 is not disturbed. The children also go into the grid in the same order as before.

The help behaviour carries over. Each help label starts with IsVisible false, and each icon inverts only its own label, so several help texts can be open together. A tap on the choice text does not open help, and the help text does not become a way of picking a choice; only the short text beside the checkbox does.

The strings looked up through StringTable.GetString keep their numbers and their partners: 4306 with 4321 for the first choice, 4331 with 4364 for the second, 4316 with 4324 for the third. They are handed to RelayCommand as before. The text tap goes through the Tapped event rather than a RelayCommand, because there is no string of its own to give it. If RelayCommand uses that first argument to record clicks, taps on the text would not be recorded under it; that still has to be checked, and I prefer it to borrowing a number that belongs to another control.

The handler parameter is written as System.Action in full. One type name does not justify importing the whole System namespace, which in current frameworks also contains a type called AppContext, the same name this code uses for its own entry point. Spelling out the one name avoids any question about which of the two is meant.

Callers should notice nothing at compile time. DispatchDetailView creates the view with a parameterless new CommCenterView(), and the constructor is untouched. The members that go away are private, and AddOption is private too. The comment at the top of the file describes picking by checkbox click only, so it has to mention the text as well, and OnOptionOneClicked deserves a note that the handlers now serve two gestures.

A test should pin the selection rules: for each of the three choices, start with a different box checked, raise a tap on the text, and expect exactly the matching box to be checked. It should then tap the same text again and expect no change. A second check should open two help texts, confirm both are visible, and confirm that opening them leaves all three checkboxes alone. Finally, a submit after a text tap should hand over 1, 2 or 3 according to the tapped choice, since swapped arguments between the three calls are the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Shows a bordered, scrollable panel with the selected dispatch's message, three choices the user
- * can pick one of, help text for each, and a submit button. Each checkbox click clears the other
- * two, so at most one choice is normally checked when Submit runs. Submit passes the chosen choice
+ * can pick one of, help text for each, and a submit button. A choice is picked with its checkbox or
+ * by tapping its text; either way the other two are cleared, so at most one choice is normally
+ * checked when Submit runs. Submit passes the chosen choice
  * to the view model as 1, 2 or 3, or shows a warning if none is checked. The view closes itself
  * either from the close button or when the view model's LastWireMessageFlaggedUtc property
  * changes, which the constructor wires up after the layout exists.
@@ -32,10 +33,6 @@
 
 		private CheckBox optionTwoCheckBox;
 		private CheckBox optionThreeCheckBox;
-		private Label optionOneHelpLabel;
-		private Label optionTwoHelpLabel;
-
-		private Label optionThreeHelpLabel;
 		private Label statusLabel;
 		/// <summary>
 		/// Submit hides this button once a choice has been sent, and nothing in this class shows it
@@ -98,74 +95,14 @@
 			messageLabel = LabelFactory.CreateNamedLabel(viewModel.SelectedDispatch.MessageBody, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 			content.Children.Add(messageLabel, 0, 3, 2, 3);
 
-			optionOneCheckBox = new CheckBox
-			{
-				HeightRequest = 30,
-				WidthRequest = 30,
-				VerticalOptions = LayoutOptions.Center
-			};
-			optionOneCheckBox.ClickCommand = new RelayCommand(StringTable.GetString(4306), OnOptionOneClicked, null, null);
-			// The two-argument Add takes column then row, so this puts the checkbox in column 0 of
-			// row 3, the first 40-high row.
-			content.Children.Add(optionOneCheckBox, 0, 3);
-
-			Label optionOneLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting20Text2, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-			optionOneLabel.VerticalTextAlignment = TextAlignment.Center;
-			content.Children.Add(optionOneLabel, 1, 3);
-			content.Children.Add(new HelpIconButton
-			{
-				ClickCommand = new RelayCommand(StringTable.GetString(4321), ToggleOptionOneHelp, null, null)
-			}, 2, 3);
-
-			// Help labels start hidden; their auto-height rows take no space until the help icon
-			// toggles them on.
-			optionOneHelpLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting19Text2, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-			optionOneHelpLabel.IsVisible = false;
-			content.Children.Add(optionOneHelpLabel, 0, 3, 4, 5);
-
-			optionTwoCheckBox = new CheckBox
-			{
-				HeightRequest = 30,
-				WidthRequest = 30,
-				VerticalOptions = LayoutOptions.Center
-			};
-			optionTwoCheckBox.ClickCommand = new RelayCommand(StringTable.GetString(4331), OnOptionTwoClicked, null, null);
-			// Column 0, row 5: the second 40-high row, below option one's help row 4.
-			content.Children.Add(optionTwoCheckBox, 0, 5);
-
-			Label optionTwoLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting18Text2, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-			optionTwoLabel.VerticalTextAlignment = TextAlignment.Center;
-			content.Children.Add(optionTwoLabel, 1, 5);
-			content.Children.Add(new HelpIconButton
-			{
-				ClickCommand = new RelayCommand(StringTable.GetString(4364), ToggleOptionTwoHelp, null, null)
-			}, 2, 5);
-
-			optionTwoHelpLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting17Text2, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-			optionTwoHelpLabel.IsVisible = false;
-			content.Children.Add(optionTwoHelpLabel, 0, 3, 6, 7);
-
-			optionThreeCheckBox = new CheckBox
-			{
-				HeightRequest = 30,
-				WidthRequest = 30,
-				VerticalOptions = LayoutOptions.Center
-			};
-			optionThreeCheckBox.ClickCommand = new RelayCommand(StringTable.GetString(4316), OnOptionThreeClicked, null, null);
-			// Column 0, row 7: the third 40-high row, below option two's help row 6.
-			content.Children.Add(optionThreeCheckBox, 0, 7);
-
-			Label optionThreeLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting22Text2, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-			optionThreeLabel.VerticalTextAlignment = TextAlignment.Center;
-			content.Children.Add(optionThreeLabel, 1, 7);
-			content.Children.Add(new HelpIconButton
-			{
-				ClickCommand = new RelayCommand(StringTable.GetString(4324), ToggleOptionThreeHelp, null, null)
-			}, 2, 7);
-
-			optionThreeHelpLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting21Text2, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-			optionThreeHelpLabel.IsVisible = false;
-			content.Children.Add(optionThreeHelpLabel, 0, 3, 8, 9);
+			// Each choice takes two rows, its own 40-high row and the help row below it, so the
+			// choices start at rows 3, 5 and 7.
+			optionOneCheckBox = AddOption(content, 3, SettingsStore.Instance.Setting20Text2, SettingsStore.Instance.Setting19Text2,
+				StringTable.GetString(4306), StringTable.GetString(4321), OnOptionOneClicked);
+			optionTwoCheckBox = AddOption(content, 5, SettingsStore.Instance.Setting18Text2, SettingsStore.Instance.Setting17Text2,
+				StringTable.GetString(4331), StringTable.GetString(4364), OnOptionTwoClicked);
+			optionThreeCheckBox = AddOption(content, 7, SettingsStore.Instance.Setting22Text2, SettingsStore.Instance.Setting21Text2,
+				StringTable.GetString(4316), StringTable.GetString(4324), OnOptionThreeClicked);
 
 			Label noteLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting25Text2, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 			content.Children.Add(noteLabel, 0, 3, 9, 10);
@@ -248,6 +185,50 @@
 			Children.Add(frame, new Rectangle(0.5, 0.5, 0.9, 0.9), AbsoluteLayoutFlags.All);
 		}
 
+		/// <summary>
+		/// Adds one choice to the content grid: checkbox, text and help icon in the given row, and
+		/// the help text in the row below. Returns the checkbox, so that the caller can read and
+		/// clear it later.
+		/// </summary>
+		private CheckBox AddOption(Grid content, int row, string text, string helpText, string clickName, string helpClickName, System.Action onClicked)
+		{
+			var checkBox = new CheckBox
+			{
+				HeightRequest = 30,
+				WidthRequest = 30,
+				VerticalOptions = LayoutOptions.Center
+			};
+			checkBox.ClickCommand = new RelayCommand(clickName, onClicked, null, null);
+			// The two-argument Add takes column then row.
+			content.Children.Add(checkBox, 0, row);
+
+			Label textLabel = LabelFactory.CreateNamedLabel(text, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+			textLabel.VerticalTextAlignment = TextAlignment.Center;
+			// A tap on the text always checks the box, never unchecks it, and then clears the
+			// other choices through the same handler as a checkbox click.
+			var textTap = new TapGestureRecognizer();
+			textTap.Tapped += (sender, e) =>
+			{
+				checkBox.IsChecked = true;
+				onClicked();
+			};
+			textLabel.GestureRecognizers.Add(textTap);
+			content.Children.Add(textLabel, 1, row);
+
+			// The help label starts hidden; its auto-height row takes no space until the help icon
+			// toggles it on. Each icon flips only its own label, so any mix of help texts can be
+			// open at once.
+			Label helpLabel = LabelFactory.CreateNamedLabel(helpText, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+			helpLabel.IsVisible = false;
+			content.Children.Add(new HelpIconButton
+			{
+				ClickCommand = new RelayCommand(helpClickName, () => { helpLabel.IsVisible = !helpLabel.IsVisible; }, null, null)
+			}, 2, row);
+			content.Children.Add(helpLabel, 0, 3, row + 1, row + 2);
+
+			return checkBox;
+		}
+
 		private void BindViewModel()
 		{
 			// When the flag timestamp changes after Submit calls flagWireMessage,
@@ -255,6 +236,10 @@
 			binder.BindProperty(PropertyNames.NameOf<MessagingViewModel>(vm => vm.LastWireMessageFlaggedUtc), OnWireMessageFlagged, true);
 		}
 
+		/// <summary>
+		/// Like the handlers for the other two choices, runs both for a click on the checkbox and
+		/// for a tap on the choice's text.
+		/// </summary>
 		private void OnOptionOneClicked()
 		{	// if the user selects one of the other options, 'deselect' the current option
 			optionTwoCheckBox.IsChecked = false;
@@ -271,25 +256,6 @@
 		{
 			optionOneCheckBox.IsChecked = false;
 			optionTwoCheckBox.IsChecked = false;
-		}
-
-		/// <summary>
-		/// Each help icon flips only its own help label, so any mix of help texts can be open at
-		/// once.
-		/// </summary>
-		private void ToggleOptionOneHelp()
-		{
-			optionOneHelpLabel.IsVisible = !optionOneHelpLabel.IsVisible;
-		}
-
-		private void ToggleOptionTwoHelp()
-		{
-			optionTwoHelpLabel.IsVisible = !optionTwoHelpLabel.IsVisible;
-		}
-
-		private void ToggleOptionThreeHelp()
-		{
-			optionThreeHelpLabel.IsVisible = !optionThreeHelpLabel.IsVisible;
 		}
 
 		private void Submit()
